The bookkeeping after every add, remove and update in DapperDataStoreSet is written out separately in each method, and undoing and clearing the history carry their own variants of it. One copy can easily drift, leaving LastChange or Changes out of step with the history. Upsert and Replace likewise repeat the check for an unchanged row that Change already makes, and read the stored row twice when it differs. Each of these rules should live in one place, and Upsert and Replace should read an existing row only once. Results, exceptions, recorded changes and notification order must stay as they are.

The set has one invariant that everything around undo depends on: LastChange is the record on top of ChangeStack, or null when the stack is empty, and Changes is the stack's Count. Nothing in the class states that as code. Add, Remove and Change each build a record, push it, assign _lastChange, assign _changes and call OnChanged. ClearChange assigns null and the count, and Undo peeks at the new top and assigns the count. That is five hand-written versions of the same rule.

The versions agree today, so there is no wrong value to correct. The weakness is that a fourth kind of recorded change, or a third observable value derived from the history, means remembering the right lines in the right order in each spot. Forgetting the _changes assignment in one of them would compile and go unnoticed until something bound to Changes showed a stale number.

The Undo variant is already the general one. Peeking at the stack gives the record just pushed after a push, the next older record after a pop, and nothing after a clear. So I can take that expression, put it in a private PublishHistory together with the count, and let all five callers use it. It derives both values from the stack instead of trusting the caller to pass the right record, which is what makes it hard to misuse.

On top of that I want a PushChange that pushes, publishes and then raises Changed, for the three methods that record something. I keep it separate from PublishHistory on purpose. ClearChange does not raise Changed now, and Undo does not raise it next to its own assignments; the popped record's Undo probably does that itself. Folding OnChanged into the shared publishing step would add notifications that nobody gets at present.

Order matters here as well. DapperDataStore subscribes to Changed on each set it creates and forwards it to its own subject, so a listener there may read LastChange or Changes as soon as it is notified. At present the push comes first, then _lastChange, then _changes, then OnChanged, and PushChange keeps exactly that sequence. ClearChange also sets the last change before the count, and PublishHistory does the same.

A concrete case: the stack holds two records and Add is called with a new key. The present lines push a third, set LastChange to it, set Changes to 3 and raise Changed. Under the new lines PushChange pushes the same record, the peek returns that same object, Count is 3, and Changed follows. Undoing it pops the third, so the peek returns the second record and Changes becomes 2, as before. With a single record on the stack, undoing gives null and 0, and ClearChange gives null and 0 from any starting size.

The second duplication is in Upsert and Replace. Both find the stored row, then compare it with the entry, have an empty branch for the equal case, and otherwise call Change. The comment in Upsert admits that Change repeats the lookup itself, and Change also starts its real work with the same equality check. So a differing row is fetched twice and compared twice, and the rule that an equal entry is a no-op is written in three places, two of them as an empty block that reads like unfinished code.

The smallest cure would be to drop the comparison from Upsert and Replace and always call Change. That reads well, but it would make an equal row cost two lookups where it costs one today, and it would leave the double read for differing rows. I prefer to split Change after its null check: the part that takes a row already read becomes a private UpdateStored, and Upsert and Replace hand it the row they have just found. Change keeps its public signature and still returns silently when there is no stored row.

Take a stored row with key 1 and name "a". Upserting key 1 with name "b" today finds the row, sees a difference, calls Change, finds it again, compares again and then records the update. With the split it finds the row once, compares once and records the same update, with the old row kept as Removed and the new one as Added. Upserting key 1 with "a", assuming the type compares by value, does one lookup and records nothing, both before and after.

The one observable difference beyond the saved query is a narrow window. If another connection deletes the row between the two reads, Change currently notices and returns without doing anything. With a single read that second chance is gone, though the same window already exists between Change's own read and its write. I accept that, because the second read was a by-product of the call structure and never closed the gap.

Replace must still throw its ArgumentException with the same message when the key is missing, and Upsert must still go through Add in that case, so both null branches stay. Upsert needs an early return after Add so it does not fall into the update with a null row. The comment about Change repeating the lookup becomes false and has to be reworded, and the one explaining LastChange's fallback in Undo belongs with PublishHistory now.

Tests should pin the history values rather than the helpers. After an add, a remove and a change, LastChange should be the newest record and Changes 3, with Changed raised once per operation and both values already current inside the handler. One undo should give 2 and the record before it, and ClearChange should give null and 0 without raising Changed. For Upsert and Replace, an equal entry should leave Changes untouched, a differing one should raise it by exactly one, and Replace on a missing key should throw and record nothing.

@@ -54,8 +54,28 @@
     public void ClearChange()
     {
         this.ChangeStack.Clear();
-        this._lastChange.Value = null;
+        this.PublishHistory();
+    }
+
+    /// <summary>
+    /// Brings LastChange and Changes in line with ChangeStack: LastChange becomes the top record,
+    /// or null when the history is empty, and Changes becomes the number of records.
+    /// </summary>
+    private void PublishHistory()
+    {
+        this._lastChange.Value = this.ChangeStack.TryPeek(out var newest) ? newest : null;
         this._changes.Value = this.ChangeStack.Count;
+    }
+
+    /// <summary>
+    /// Records a change already made to the table and the local list, then raises Changed once
+    /// LastChange and Changes are current.
+    /// </summary>
+    private void PushChange(IDapperDataStoreSetChange<T> change)
+    {
+        this.ChangeStack.Push(change);
+        this.PublishHistory();
+        this.OnChanged();
     }
 
     readonly ReactivePropertySlim<IDataSetStoreChange?> _lastChange;
@@ -108,11 +128,7 @@
         // The position is read back after adding so that the change record holds where the item
         // landed.
         var index = InternalItems.IndexOf(entry);
-        var change = new AddDapperDataStoreSetChange(entry, index, this);
-        ChangeStack.Push(change);
-        _lastChange.Value = change;
-        _changes.Value = ChangeStack.Count;
-        OnChanged();
+        this.PushChange(new AddDapperDataStoreSetChange(entry, index, this));
     }
 
     public void Remove(T entry)
@@ -133,11 +149,7 @@
         {
             InternalItems.RemoveAt(index);
         }
-        var change = new RemoveDapperDataStoreSetChange(target, index, this);
-        ChangeStack.Push(change);
-        _lastChange.Value = change;
-        _changes.Value = ChangeStack.Count;
-        OnChanged();
+        this.PushChange(new RemoveDapperDataStoreSetChange(target, index, this));
     }
 
     public void Change(T entry)
@@ -147,6 +159,15 @@
         {
             return;
         }
+        this.UpdateStored(target, entry);
+    }
+
+    /// <summary>
+    /// Overwrites target, the stored row already read by the caller, with the entry of the same
+    /// key and records the change.
+    /// </summary>
+    private void UpdateStored(T target, T entry)
+    {
         // An entry equal to the stored row is a no-op: nothing is written and no change is pushed.
         if (target.Equals(entry))
         {
@@ -159,11 +180,7 @@
             InternalItems[index] = entry;
         }
         // Keeps the old stored row so that undoing can write it back.
-        var change = new UpdateDapperDataStoreSetChange(target, entry, index, this);
-        ChangeStack.Push(change);
-        _lastChange.Value = change;
-        _changes.Value = ChangeStack.Count;
-        OnChanged();
+        this.PushChange(new UpdateDapperDataStoreSetChange(target, entry, index, this));
     }
 
     /// <summary>
@@ -183,21 +200,15 @@
 
     public void Upsert(T entry)
     {
-        // An absent key adds, an equal row does nothing, and a differing row updates; Change
-        // repeats the lookup itself.
+        // An absent key adds; for a present one, UpdateStored skips an equal row and writes a
+        // differing one.
         var target = this.Find(entry);
         if (target is null)
         {
             this.Add(entry);
-        }
-        else if (target.Equals(entry))
-        {
-
-        }
-        else
-        {
-            this.Change(entry);
-        }
+            return;
+        }
+        this.UpdateStored(target, entry);
     }
 
     public void Replace(T entry)
@@ -208,14 +219,7 @@
         {
             throw new ArgumentException($"{entry}と同じキーの項目が存在しません。");
         }
-        else if (target.Equals(entry))
-        {
-
-        }
-        else
-        {
-            this.Change(entry);
-        }
+        this.UpdateStored(target, entry);
     }
 
     public void Undo()
@@ -226,10 +230,7 @@
             if (ChangeStack.TryPop(out var last))
             {
                 last.Undo();
-                // LastChange falls back to the new top record, or to null when the history is
-                // empty.
-                _lastChange.Value = ChangeStack.TryPeek(out var next) ? next : null;
-                _changes.Value = ChangeStack.Count;
+                this.PublishHistory();
             }
         }
         InternalItems.Reset();
